The enums that sit beside the turn delegates carry rules that live only in their comments. SERROR_SUCCESS is the single success value. NumTimeScaleSources is a count, not a real source. Dead and Consumed are the states a trap ends in. Because of this, every caller has to rebuild these facts by hand. The time-scale range check in use today only looks at the upper bound, so a negative value cast to the enum passes. I want each enum to answer these basic questions about itself, right next to its definition, so callers stop repeating the comparisons.

This file is a set of delegates and three enums: ServerErrorType, TimeScaleSource and TrapAnimationState. The enums hold numbering rules that only the summary comments explain. ServerErrorType relies on SERROR_SUCCESS being the default zero value. TimeScaleSource ends with NumTimeScaleSources, which is a count that must stay last. TrapAnimationState has fixed explicit numbers, and Dead = 8 and Consumed = 9 are plainly the states a trap does not leave. The enums themselves offer no way to ask these questions, so each caller writes its own comparison.

That duplication already shows. The time-scale manager guards its input with `source >= TimeScaleSource.NumTimeScaleSources`, which rejects only values that are too large. An integer cast to the enum can be negative, and such a value passes. Take (TimeScaleSource)(-1). The present check gives false for `-1 >= 3`, so the value counts as valid and probably goes on to index something sized by the count. For (TimeScaleSource)3 the present check rejects it correctly. A single helper that checks both bounds closes the gap for any caller that uses it.

I want the answers to live next to the enums, not in the classes that consume them. The obvious C# tool is a static class of extension methods placed right after each enum. Callers then write `source.IsValid()` or `state.IsFinished()` just as if these were members. The file has no namespace, so the static classes are top-level in the global namespace like everything else here. No using directive is needed, and callers pick the methods up without imports.

I considered adding a new TimeScaleSource entry or another ServerErrorType member, but I am rejecting both. ServerErrorType numbers follow declaration order, and the server probably sends them as integers, so the member list must not change. NumTimeScaleSources = 3 is used as a count, and inserting anything would make that count wrong. The enum members stay exactly as they are, and only code is added after each closing brace. That keeps `case TrapAnimationState.Dead:` in the building controller and the time-scale manager's comparison compiling and behaving as they do today.

The helpers are small. ServerErrorTypeExtensions.IsSuccess returns true only for SERROR_SUCCESS. TimeScaleSourceExtensions.IsValid returns true when the source is at least Trap and strictly below NumTimeScaleSources. With the new lines, (TimeScaleSource)(-1) gives false, (TimeScaleSource)3 gives false, and Spell gives true. TrapAnimationStateExtensions gets two methods. IsFinished is true for Dead and Consumed. IsTriggering is true for CountdownTriggered and Triggered. I keep IsTriggering to those two names because they say "Triggered" outright. Ready probably means armed but not yet firing, so I leave it out rather than guess at game rules.

Edge cases are mostly about values outside the declared members, since any int can be cast to an enum. IsSuccess treats an unknown number as a failure, which is the safe reading for a server reply. IsValid is written against enum comparisons, not raw numbers, so it follows the declared bounds. It also rejects NumTimeScaleSources itself, which is the point of that sentinel. The trap helpers return false for None, Spawn or an undeclared number, so nothing is wrongly treated as dead or firing.

I am not rewriting the time-scale manager or the building controller here. They keep working as they are, and switching them to the helpers is a follow-up in those files. The range fix only takes effect for callers that adopt IsValid. I also extend the TimeScaleSource summary to point readers at the range check, so the comment stays accurate.

A test should pin down the boundaries. IsValid must be true for Trap, Spell and FastForward and false for NumTimeScaleSources, (TimeScaleSource)(-1) and (TimeScaleSource)4. IsSuccess must be true only for SERROR_SUCCESS and false for SERROR_NOT_ENOUGH_GEMS. IsFinished must be true for exactly Dead and Consumed. IsTriggering must be true for exactly CountdownTriggered and Triggered, with every other declared state false.

@@ -55,9 +55,20 @@
 	SERROR_NOT_ENOUGH_GEMS
 }
 
+public static class ServerErrorTypeExtensions
+{
+	/// <summary>
+	/// True only for SERROR_SUCCESS; every other value, declared or not, is a failure.
+	/// </summary>
+	public static bool IsSuccess(this ServerErrorType error)
+	{
+		return error == ServerErrorType.SERROR_SUCCESS;
+	}
+}
+
 /// <summary>
 /// Separate sources of time scaling. NumTimeScaleSources is a count, not a source, and it must stay
-/// last.
+/// last. Use IsValid() to check that a value is a real source.
 /// </summary>
 public enum TimeScaleSource
 {
@@ -65,6 +76,18 @@
 	Spell = 1,
 	FastForward = 2,
 	NumTimeScaleSources = 3
+}
+
+public static class TimeScaleSourceExtensions
+{
+	/// <summary>
+	/// True for a real source: at least Trap and below NumTimeScaleSources. Negative casts and
+	/// NumTimeScaleSources itself are rejected.
+	/// </summary>
+	public static bool IsValid(this TimeScaleSource source)
+	{
+		return source >= TimeScaleSource.Trap && source < TimeScaleSource.NumTimeScaleSources;
+	}
 }
 
 /// <summary>
@@ -84,3 +107,22 @@
 	Dead = 8,
 	Consumed = 9
 }
+
+public static class TrapAnimationStateExtensions
+{
+	/// <summary>
+	/// True for the states a trap ends in: Dead and Consumed.
+	/// </summary>
+	public static bool IsFinished(this TrapAnimationState state)
+	{
+		return state == TrapAnimationState.Dead || state == TrapAnimationState.Consumed;
+	}
+
+	/// <summary>
+	/// True while a trap has been set off: CountdownTriggered and Triggered.
+	/// </summary>
+	public static bool IsTriggering(this TrapAnimationState state)
+	{
+		return state == TrapAnimationState.CountdownTriggered || state == TrapAnimationState.Triggered;
+	}
+}
